Parse spells out the same loop for handing over a consumer's completed objects twice, once after each node and once at the end, and the rule for a missing destination sits apart in a third place. The two copies can drift apart unnoticed. The hand-over should be described once and used at both points, with the same objects, order and treatment of a missing destination as today.

Right after currentTarget.HandleNode(_reader), Parse loops while HasObjectsToDispatch is true and passes each result of GetNextCompletedObject to AddObject. Just before currentTarget.Dispose() it runs the same loop again, identical except for indentation. AddObject is a small private method that forwards to _destination when there is one and otherwise does nothing. So one operation, emptying a consumer's queue into the destination, is spread over two loops and a helper that knows only about single objects. Anyone who alters how objects are handed over has to find both loops and remember the null rule as well.

I want one private method that takes a consumer and does the whole job: loop, take the next object, forward it if a destination exists. Sharing only the loop and leaving AddObject as it stands would also work, but AddObject would then have a single caller and the reader would hop through two methods to follow one step. Folding it in puts the loop and the null check side by side. I call the method DispatchCompletedObjects, which echoes HasObjectsToDispatch, and its parameter is the consumer to empty. Dropping the final loop altogether is tempting, since the queue is already emptied after every node. I cannot rule out that a consumer gains objects at some other moment, though, so the last pass before Dispose stays.

The case that needs care is the missing destination. Some callers in the program construct the parser with null there, so it is a normal way to use it. Returning early from the new method when _destination is null would look neater, but it would leave the objects sitting in the consumer, whereas today they are taken out and thrown away. The null check therefore belongs inside the loop, after GetNextCompletedObject has been called. I also keep the taken value in a variable of type object, because AddObject receives it as object today and the call on the destination should bind in the same way.

Take a consumer that holds A and B after a node. With a destination, the present loop calls _destination.AddObject with A and then with B, and the new method makes the same two calls in the same order. With a null destination, both versions call GetNextCompletedObject twice, forward nothing and leave HasObjectsToDispatch false. If the queue is empty, neither version calls GetNextCompletedObject at all. An exception from the consumer or the destination still leaves the loop at the same object.

Nothing public changes, so callers need no adjustment. A test should pin down two things: that a destination receives several objects from one node in the order the consumer yields them, and that a parser without a destination still empties the consumer. A third useful case is a consumer that still has an object waiting when the final pass is reached, which should arrive before the consumer is disposed.

@@ -53,11 +53,7 @@
                     // The parser pushes the parent and forces bRead false, so the child receives
                     // that same module element.
                     bool bRead = currentTarget.HandleNode(_reader);
-                    //Dispense completed objects
-                    while (currentTarget.HasObjectsToDispatch)
-                    {
-                        AddObject(currentTarget.GetNextCompletedObject());
-                    }
+                    DispatchCompletedObjects(currentTarget);
                     // Finished is checked first; a finished consumer still holding a sub-consumer
                     // makes DealWithTargetFinished throw.
                     if (currentTarget.IsFinished)
@@ -90,10 +86,7 @@
                 {
                     throw new Exception("No more XML content and incomplete targets");
                 }
-                while (currentTarget.HasObjectsToDispatch)
-                {
-                    AddObject(currentTarget.GetNextCompletedObject());
-                }
+                DispatchCompletedObjects(currentTarget);
                 currentTarget.Dispose();
                 if (_destination != null)
                 {
@@ -127,13 +120,18 @@
             return true;
         }
         /// <summary>
-        /// With no destination, completed objects are discarded.
+        /// Empties the consumer's queue of completed objects into the destination, in order.
+        /// With no destination, the objects are still taken from the consumer and discarded.
         /// </summary>
-        private void AddObject(object newObject)
+        private void DispatchCompletedObjects(XMLConsumer target)
         {
-            if (_destination != null)
+            while (target.HasObjectsToDispatch)
             {
-                _destination.AddObject(newObject);
+                object completedObject = target.GetNextCompletedObject();
+                if (_destination != null)
+                {
+                    _destination.AddObject(completedObject);
+                }
             }
         }
         #region IDisposable Members
